Label overrides do not always end with the label they were meant for. If a label gets two parameters that change the same setting, or the same parameter twice, an overridden value stays in place afterwards. If drawing throws, nothing is put back, and a shared skin style stays altered for every later label. After any draw, successful or not, each setting should be back to its earlier value. Parameters should therefore be undone last applied first, custom ones included, and undoing one with nothing pending should leave the setting alone. Existing calls and constructors must keep working.

The promise in the header comment is that an override lasts for a single draw. Both core methods try to keep it with the same three steps: call Update on every parameter, draw, then call Backup on every parameter. That holds only when each parameter touches a different setting, no instance appears twice and nothing throws. Each of those conditions can fail in an ordinary call.

The first failure is the order. Both loops walk the array forwards, and the comment on the Rect method says outright that restoring happens in the same order. Suppose GUI.color is white and a label gets a red NewColor followed by a blue one. The first saves white and sets red, the second saves red and sets blue. Then the first writes white back and the second writes red back, so GUI.color is red when the method returns and everything drawn afterwards is tinted.

Undoing in reverse fixes that case. The blue parameter writes red back first, then the red one writes white, and the tint ends where it started. This is the usual rule for nested saves: the last value saved is the first one returned. For parameters that touch different settings the order makes no difference to the final state, so the common font plus colour call ends up the same as it does now.

Reversing is not enough when one instance appears twice. NewFontSize has a single backupFontSize field. With a style at size 12 and one instance for size 20 passed twice, the first Update stores 12 and the second overwrites it with 20. Both Backup calls then write 20, whichever direction the loop runs, and the 12 is lost. The comment on NewFont admits this limit by saying each Update needs its Backup before the same instance is updated again.

So each instance has to remember one value per outstanding Update. A stack fits exactly: the example pushes 12, then 20, and the two Backup calls write 20 and then 12. It also covers a single instance applied to two styles in turn, provided the undo happens in the opposite order, which the core methods ensure within one call.

The third failure is an exception. Today the Backup loop simply follows the draw call, so anything thrown by GUI.Label, GUILayout.Label or a parameter's Update skips it entirely. The layout path is the likelier one in practice, because GUILayout can throw when the controls in a repaint do not match those in the layout pass. Since overrides change the GUIStyle itself, a size left on GUI.skin.label then affects every label that uses it.

A try/finally around the apply and draw steps handles this, but the cleanup must know how far it got. If the third Update throws, only the first two parameters have anything to undo. I count with an index that advances only after an Update returns, and pass that count to a small shared Restore method. The exception still reaches the caller, which matters because Unity uses exceptions for some of its own GUI control flow.

I considered copying the style before each draw and changing the copy. That protects the shared style without any undo, but it allocates a full GUIStyle per label, and it does nothing for NewColor, which writes the global GUI.color and ignores the style. It would also change what a custom parameter receives. Keeping the Update and Backup contract and making it reliable is the smaller step.

The five parameter classes repeat the same save and write pattern, and putting a stack in each would repeat it again with more to get wrong. I would rather hold the value and the saved entries in one generic abstract class and let each concrete class say only how its setting is read and written. The constructors keep their names and argument types, and Update and Backup remain public through inheritance, so code that builds a parameter or calls either method directly still compiles.

Inside the shared Update, the order of steps deserves care. It reads the current value, writes the override, and only then pushes the saved value. If the write throws, the instance has recorded nothing, and the core method has not counted it either, so the two agree. Pushing first would leave a stale entry that a later draw with the same instance would never pop.

Backup without a matching Update needs a decision. Today NewFont writes null into the style's font in that case, and a second Backup after one Update writes the same saved value again. Popping an empty stack would throw, which is worse than either. I make it do nothing, since there is no pending override to undo. That is a visible difference for anyone calling Backup by hand, but no correct pairing depends on it.

Custom ILabelParameter implementations may exist elsewhere in the program, and I still have to check. They get their Backup calls in reverse, and now also after a failed draw. A custom class with a single saved field still loses its value if the same instance is passed twice, because that state belongs to the class. Also, if a Backup itself throws, the parameters applied before it are not undone; the built-in writes are plain assignments, so I do not build more machinery for that.

There is a cost: every parameter instance now owns a Stack, and callers probably build parameters inside the draw call. I give the stack an initial capacity of one, since one outstanding override is by far the usual case. A field plus a lazily created stack would save an allocation but make the undo logic harder to read, and I do not think that is worth it here.

Tests should pin down the final state rather than the drawing. Two NewColor parameters should leave GUI.color at its starting value, and one NewFontSize instance passed twice should leave a size of 12 at 12. A parameter whose Update throws, placed after a NewFont, should let the exception through and still leave the original font. A recording parameter can check that Backup runs last applied first, and a lone Backup on a fresh NewFont should leave the style's font untouched. The layout method needs the same checks as the Rect one.

@@ -1,11 +1,13 @@
 /*
  * Draws Unity IMGUI labels with temporary style overrides. Every overload passes its arguments to
  * one of two core methods: one draws in a fixed Rect and one uses automatic layout. Each core
- * method calls Update on every ILabelParameter, draws the label, then calls Backup on each to put
- * the saved values back. Each parameter class saves the current value of one setting in Update and
- * writes it back in Backup, so an override lasts for a single draw. Overrides change the GUIStyle
- * object itself, so a shared skin style such as GUI.skin.label stays altered until Backup runs.
+ * method calls Update on every ILabelParameter, draws the label, then calls Backup in reverse order
+ * to put the saved values back, even when an Update or the draw throws. Each parameter class saves
+ * the current value of one setting in Update and writes it back in Backup, so an override lasts for
+ * a single draw. Overrides change the GUIStyle object itself, so a shared skin style such as
+ * GUI.skin.label stays altered until Backup runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,18 +46,25 @@
     }
 
     /// <summary>
-    /// Parameters are applied in array order before GUI.Label and restored in the same order
-    /// afterwards. With an empty params array the label is drawn with the style untouched.
+    /// Parameters are applied in array order before GUI.Label, so the last one wins when several
+    /// change the same setting. They are restored in reverse order afterwards, also when something
+    /// throws. With an empty params array the label is drawn with the style untouched.
     /// </summary>
     public static void Draw(Rect r, GUIContent content, GUIStyle style, params ILabelParameter[] parameters)
     {
-        foreach (ILabelParameter parameter in parameters)
-            parameter.Update(style);
-
-        GUI.Label(r, content, style);
-
-        foreach (ILabelParameter parameter in parameters)
-            parameter.Backup(style);
+        int applied = 0;
+
+        try
+        {
+            for (; applied < parameters.Length; applied++)
+                parameters[applied].Update(style);
+
+            GUI.Label(r, content, style);
+        }
+        finally
+        {
+            Restore(style, parameters, applied);
+        }
     }
 
     /// <summary>
@@ -123,92 +132,125 @@
     /// </summary>
     public static void DrawLayout(GUIContent content, GUIStyle style, GUILayoutOption[] options, params ILabelParameter[] parameters)
     {
-        foreach (ILabelParameter parameter in parameters)
-            parameter.Update(style);
-
-        GUILayout.Label(content, style, options);
-
-        foreach (ILabelParameter parameter in parameters)
-            parameter.Backup(style);
+        int applied = 0;
+
+        try
+        {
+            for (; applied < parameters.Length; applied++)
+                parameters[applied].Update(style);
+
+            GUILayout.Label(content, style, options);
+        }
+        finally
+        {
+            Restore(style, parameters, applied);
+        }
+    }
+
+    /// <summary>
+    /// Calls Backup on the first <paramref name="applied"/> parameters, last applied first.
+    /// Parameters whose Update did not complete are left out, as they have nothing to undo.
+    /// </summary>
+    private static void Restore(GUIStyle style, ILabelParameter[] parameters, int applied)
+    {
+        while (applied > 0)
+            parameters[--applied].Backup(style);
+    }
+}
+
+/// <summary>
+/// Base of the parameters that override a single setting. Derived classes only tell how the
+/// setting is read and written; saving and restoring it is done here.
+/// </summary>
+public abstract class LabelOverride<T> : ILabelParameter
+{
+    private readonly T value;
+
+    /// <summary>
+    /// Holds one entry per Update that still waits for its Backup, the latest on top, so the same
+    /// instance can be applied several times before it is restored.
+    /// </summary>
+    private readonly Stack<T> saved = new Stack<T>(1);
+
+    protected LabelOverride(T _value)
+    {
+        value = _value;
+    }
+
+    protected abstract T Read(GUIStyle style);
+
+    protected abstract void Write(GUIStyle style, T setting);
+
+    /// <summary>
+    /// Undoes the latest pending Update. Does nothing when no Update is pending.
+    /// </summary>
+    public void Backup(GUIStyle style)
+    {
+        if (saved.Count > 0)
+            Write(style, saved.Pop());
+    }
+
+    /// <summary>
+    /// The old value is recorded last, so an Update that throws leaves nothing pending.
+    /// </summary>
+    public void Update(GUIStyle style)
+    {
+        T current = Read(style);
+        Write(style, value);
+        saved.Push(current);
     }
 }
 
 #region Concrete classes
 
-public class NewFont : ILabelParameter
-{
-    private Font font;
-
-    /// <summary>
-    /// Filled only by Update, so Backup called without an earlier Update writes null into the
-    /// style's font.
-    /// </summary>
-    private Font backupFont;
-
-    public NewFont(Font _font)
-    {
-        font = _font;
-    }
-
-    public void Backup(GUIStyle style)
-    {
-        style.font = backupFont;
-    }
-
-    /// <summary>
-    /// Saves the current font before replacing it. An instance keeps one saved value, so each
-    /// Update needs its Backup before the same instance is updated again.
-    /// </summary>
-    public void Update(GUIStyle style)
-    {
-        backupFont = style.font;
-        style.font = font;
-    }
-}
-
-public class NewFontSize : ILabelParameter
-{
-    private int fontSize;
-
-    private int backupFontSize;
-
-    public NewFontSize(int _fontSize)
-    {
-        fontSize = _fontSize;
-    }
-
-    public void Backup(GUIStyle style)
-    {
-        style.fontSize = backupFontSize;
-    }
-
-    public void Update(GUIStyle style)
-    {
-        backupFontSize = style.fontSize;
-        style.fontSize = fontSize;
-    }
-}
-
-public class NewFontStyle : ILabelParameter
-{
-    private FontStyle fontStyle;
-
-    private FontStyle backupFontStyle;
-
-    public NewFontStyle(FontStyle _fontStyle)
-    {
-        fontStyle = _fontStyle;
-    }
-
-    public void Backup(GUIStyle style)
-    {
-        style.fontStyle = backupFontStyle;
-    }
-
-    public void Update(GUIStyle style)
-    {
-        backupFontStyle = style.fontStyle;
-        style.fontStyle = fontStyle;
+public class NewFont : LabelOverride<Font>
+{
+    public NewFont(Font _font) : base(_font)
+    {
+    }
+
+    protected override Font Read(GUIStyle style)
+    {
+        return style.font;
+    }
+
+    protected override void Write(GUIStyle style, Font setting)
+    {
+        style.font = setting;
+    }
+}
+
+public class NewFontSize : LabelOverride<int>
+{
+    public NewFontSize(int _fontSize) : base(_fontSize)
+    {
+    }
+
+    protected override int Read(GUIStyle style)
+    {
+        return style.fontSize;
+    }
+
+    protected override void Write(GUIStyle style, int setting)
+    {
+        style.fontSize = setting;
+    }
+}
+
+public class NewFontStyle : LabelOverride<FontStyle>
+{
+    public NewFontStyle(FontStyle _fontStyle) : base(_fontStyle)
+    {
+    }
+
+    protected override FontStyle Read(GUIStyle style)
+    {
+        return style.fontStyle;
+    }
+
+    protected override void Write(GUIStyle style, FontStyle setting)
+    {
+        style.fontStyle = setting;
     }
 }
 
@@ -216,52 +258,40 @@
 /// Unlike the other parameters, this changes the global GUI.color tint rather than the style, so
 /// the style argument is not used. The tint applies to anything drawn until Backup runs.
 /// </summary>
-public class NewColor : ILabelParameter
-{
-    private Color color;
-
-    private Color backupColor;
-
-    public NewColor(Color _color)
-    {
-        color = _color;
-    }
-
-    public void Backup(GUIStyle style)
-    {
-        GUI.color = backupColor;
-    }
-
-    public void Update(GUIStyle style)
-    {
-        backupColor = GUI.color;
-        GUI.color = color;
+public class NewColor : LabelOverride<Color>
+{
+    public NewColor(Color _color) : base(_color)
+    {
+    }
+
+    protected override Color Read(GUIStyle style)
+    {
+        return GUI.color;
+    }
+
+    protected override void Write(GUIStyle style, Color setting)
+    {
+        GUI.color = setting;
     }
 }
 
 /// <summary>
 /// Saves and overrides the style's text anchor the same way NewFont handles the font.
 /// </summary>
-public class NewAlignement : ILabelParameter
-{
-    private TextAnchor alignment;
-
-    private TextAnchor backupAlignment;
-
-    public NewAlignement(TextAnchor _alignment)
-    {
-        alignment = _alignment;
-    }
-
-    public void Backup(GUIStyle style)
-    {
-        style.alignment = backupAlignment;
-    }
-
-    public void Update(GUIStyle style)
-    {
-        backupAlignment = style.alignment;
-        style.alignment = alignment;
+public class NewAlignement : LabelOverride<TextAnchor>
+{
+    public NewAlignement(TextAnchor _alignment) : base(_alignment)
+    {
+    }
+
+    protected override TextAnchor Read(GUIStyle style)
+    {
+        return style.alignment;
+    }
+
+    protected override void Write(GUIStyle style, TextAnchor setting)
+    {
+        style.alignment = setting;
     }
 }
 #endregion Concrete classes
